The test fixture that starts the Pragma-to-SABIS program throws away everything the program writes to the console. Output and error text go straight to the test host, so a test can check the exit code, the database rows and what the SABIS stand-in received, but never the messages the program prints. Tests should be able to read what each run printed, and everything printed over the life of the fixture. The fixture should also restore standard input, output and error when it is disposed, rather than leaving its replacements in place for whatever runs next.

Today `Run` writes an appsettings.json beside the test assembly and then returns `Start(args)`. `Start` invokes the program's entry point by reflection and casts the result to an int. Nothing happens to `Console.Out` or `Console.Error` along the way, so whatever the program writes lands wherever the test host's console points. For a test that is lost output: it can assert `Assert.Equal(expected, pragma.Run(args))` and inspect `pragma.Sabis.Invoices`, but it cannot see the message that explains why an exit code came out as it did.

The fixture already handles one side of the console. The constructor calls `Console.SetIn(new StringReader(""))` so that any keypress prompt returns at once. Nothing ever undoes that, though. Once a fixture has been built, standard input stays an empty reader for the rest of the test process. `Dispose` clears SQLite pools and deletes the database file, but leaves the console alone. So the fixture touches global console state and never hands it back, and it never collects the output it could easily collect.

I want two readable results. One is the text of the most recent run, for a test that calls `Run` several times with rows changed in between. The other is the text of all runs of the instance, in order, for a test that only cares whether some message ever appeared. Standard output and standard error go into the same buffer. Keeping them separate would lose the order in which lines were interleaved, and no test I can foresee needs to tell the two streams apart more than it needs to read them in sequence.

To restore the writers I need to know what they were. I capture `Console.In`, `Console.Out` and `Console.Error` in field initialisers. Those run before the constructor body, so `originalIn` is the reader from before `SetIn` replaces it. The capture itself goes in a small private method that takes the run as a `Func<int>`. It points both writers at a fresh `StringWriter`, runs the program, and in a `finally` puts the original writers back, stores the run's text and appends it to the running buffer. With `finally`, a program that throws still leaves the console restored and its partial output recorded. The exception surfaces as a `TargetInvocationException` from `Invoke`, as it does today, because I neither catch nor wrap it. `Run` then returns `Capture(() => Start(args))`, and its exit code reaches the caller unchanged.

I leave the static `Start` alone and do not move capture into it. `Start` has no instance to hold the buffer or the original writers, and making it an instance method would change a public signature that other tests may call directly. Those direct calls keep today's behaviour, with no capture. Only `Run`, which is already the "start it as Pragma does" path, gains it. Wrapping everything in a using-style scope object was another option, but it would add a type for what one method with try/finally does just as clearly.

`Dispose` sets input, output and error back to the captured originals before it deletes anything. Input is the only one of the three that can still be redirected at that point, since `Capture` restores output and error after each run. Resetting all three anyway keeps `Dispose` correct even if the order of those steps changes later. The next fixture's constructor installs its own empty reader again, so tests that build a new `Pragma` each time still get non-blocking input exactly as now. The constructor comment about the empty reader needs a clause saying it lasts until `Dispose`, because that is now true and was not before. The comment above `Run` should say that the run's console text is recorded. I keep `output` undisposed, because `Output` may be read after the `using` block ends and a disposed `StringWriter` is not something I want to reason about in a test.

One edge case is that the originals are taken when the fixture is constructed. If something else redirects the console between construction and `Run`, `Capture` restores the construction-time writer and not that later one. In this suite tests run one at a time under `DisableTestParallelization`, and nothing else redirects the console, so that is acceptable. The comment by the fields states the intent. Before the first `Run`, `LastOutput` is an empty string, not null, so a test can call `Contains` on it safely. `Output` is empty in the same case because the writer starts empty.

For a concrete case, suppose a run prints one line, "X", and exits with 0. At present `Run` returns 0 and "X" goes to the host console, where no assertion can reach it. With the change `Run` still returns 0, `LastOutput` is "X" followed by `Environment.NewLine`, and `Output` is the same. If the test then drops the `locked` trigger and runs again, and that second run prints "Y", `LastOutput` becomes "Y" plus a newline and `Output` holds both lines in order. In both cases, once the run returns, `Console.Out` is the same writer it was before the fixture existed.

A test should pin down three things. A run's printed text shows up in `LastOutput`. Two runs accumulate in `Output` while `LastOutput` holds only the second. After `Dispose`, `Console.Out` and `Console.In` are the objects they were before the fixture was built. A fourth check is worth having too: when the invoked program throws, `Console.Out` is already back to its original by the time the exception reaches the test.

@@ -18,6 +18,12 @@
         private readonly string dbPath = Path.Combine(Path.GetTempPath(), "pragma-" + Guid.NewGuid() + ".db");
         public readonly string Url;
         public readonly SabisServer Sabis;
+        // The console as it was before this instance touched it, handed back after each run and
+        // on Dispose.
+        private readonly TextReader originalIn = Console.In;
+        private readonly TextWriter originalOut = Console.Out, originalError = Console.Error;
+        // Everything the program wrote to the console during all runs of this instance.
+        private readonly StringWriter output = new StringWriter();
 
         public Pragma(string rows)
         {
@@ -34,13 +40,25 @@
             GlbSettings.Term = false;
             GlbSettings.DBConnectionString = ConnectionString;
             // With an empty reader as standard input, any console read by the program ends at once
-            // instead of waiting for a keypress.
+            // instead of waiting for a keypress. Standard input stays redirected until Dispose.
             Console.SetIn(new StringReader(""));
         }
 
         public string ConnectionString => "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath;
 
+        /// <summary>
+        /// What the program wrote to standard output and standard error, across every Run of this
+        /// instance, in the order it was written.
+        /// </summary>
+        public string Output => output.ToString();
+
+        /// <summary>
+        /// What the program wrote during the most recent Run only; empty before the first Run.
+        /// </summary>
+        public string LastOutput { get; private set; } = "";
+
         // Starts the program as Pragma does, with an appsettings.json beside it that points at this database and stand-in.
+        // What the run prints is recorded in LastOutput and appended to Output.
         public int Run(string[] args, string secret = Secret, bool logToTmpFile = false)
         {
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), JsonSerializer.Serialize(new
@@ -52,7 +70,7 @@
                     Other = new { LogToTmpFile = logToTmpFile, WithoutSendingToSABIS = false }
                 }
             }));
-            return Start(args);
+            return Capture(() => Start(args));
         }
 
         /// <summary>
@@ -60,6 +78,26 @@
         /// single parameter. The cast assumes that entry point returns an int exit code.
         /// </summary>
         public static int Start(string[] args) => (int)typeof(Sync).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+
+        // Sends standard output and standard error to one buffer while the program runs, and puts the
+        // original writers back even when the program throws, so later writes go where they went before.
+        private int Capture(Func<int> run)
+        {
+            var console = new StringWriter();
+            Console.SetOut(console);
+            Console.SetError(console);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+                Console.SetError(originalError);
+                LastOutput = console.ToString();
+                output.Write(LastOutput);
+            }
+        }
 
         /// <summary>
         /// The schema and the rows are passed in here as one batch of statements.
@@ -80,6 +118,11 @@
         public void Dispose()
         {
             Sabis.Dispose();
+            // The console is handed back as it was found, so the empty reader set up in the
+            // constructor does not outlive this instance.
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
             // Pooled SQLite connections can keep the file open, so the pools are cleared before
             // the file is deleted.
             SqliteConnection.ClearAllPools();
